When a band's linked source names a band label that matches nothing, or matches several different bands, the lookup carries on silently and the report may come out wrong without explanation. Both situations should leave a diagnostic warning naming the labels involved, with report results unchanged.

FileNotFound looks through the bands array for entries whose OnLabel equals the FirstUpper of this band's RefireCount object, and overwrites GeneralUpper for each hit. Two outcomes pass without a trace. If nothing matches, GeneralUpper keeps whatever it held. If two different bands carry the label, the later one wins. A miss is easy to cause: the comparison is a plain ==, probably on strings and so case-sensitive, while other code in the program compares OnLabel ignoring case. A template author can therefore have a label that works elsewhere and fails here.

I want to report this where it happens, because only this loop knows both the label wanted and the bands tried. Throwing would break reports that run today, and relaxing the comparison would alter results, so neither belongs in a diagnostics change. Trace.TraceWarning from the standard library is enough: it reaches whatever listeners the host configures and leaves control flow alone. I remember the last matched band in a local rather than keeping a counter, so the same instance listed twice is not mistaken for a conflict.

Take FirstUpper "Orders" and bands labelled "Customers" and "orders". Today the loop ends and GeneralUpper is untouched, with no sign of it; with the change GeneralUpper is still untouched, but a warning says that no band among 2 entries is labelled 'Orders'. With two distinct bands both labelled "Orders" at indexes 0 and 1, the value from index 1 still wins, and one warning mentions index 1. An empty array also gives the no-match warning, and null entries are still skipped, though they count in the number of entries, hence that wording.

A test should attach a trace listener and pin down one warning for no match, one for two distinct matches, and none for a single match or a repeated instance, checking GeneralUpper each time. Whether some caller routinely passes an array lacking the label still has to be checked, since that would make the warning noisy.

@@ -8,6 +8,7 @@
  * release code disposes resources down the tree while honouring a per-band hold count.
  */
 using System;
+using System.Diagnostics;
 
 namespace FlexCel.Report
 {
@@ -149,17 +150,32 @@
         /// Acts only when the source has a RefireCount object. Each non-null band whose OnLabel
         /// equals FirstUpper overwrites GeneralUpper with a value built from that band's source.
         /// With several matches the last one in the array wins; with no match nothing changes.
+        /// A trace warning is written when different bands match, and when none does.
         /// </summary>
         internal void FileNotFound(SkipAttribute[] bands)
         {
             if (this.HasStackTrace != null && this.HasStackTrace.RefireCount != null)
             {
                 FuncUtil fun = this.HasStackTrace.RefireCount;
+                SkipAttribute matched = null;
                 for (int i = 0; i < bands.Length; i++)
                 {
                     if (bands[i] == null) continue;
-                    if (fun.FirstUpper == bands[i].OnLabel) fun.GeneralUpper = global::FlexCel.Report.MockDataRecord.TestOkOne(bands[i].HasStackTrace.SetWriteRole(), fun.DefaultBlendOp);
+                    if (fun.FirstUpper == bands[i].OnLabel)
+                    {
+                        // The same band listed twice is harmless, so only different bands are reported.
+                        if (matched != null && matched != bands[i])
+                            Trace.TraceWarning("Band '{0}': more than one band is labelled '{1}'; the one at index {2} overrides the earlier match.",
+                                this.OnLabel, fun.FirstUpper, i);
+
+                        matched = bands[i];
+                        fun.GeneralUpper = global::FlexCel.Report.MockDataRecord.TestOkOne(bands[i].HasStackTrace.SetWriteRole(), fun.DefaultBlendOp);
+                    }
                 }
+
+                if (matched == null)
+                    Trace.TraceWarning("Band '{0}': no band among {1} entries is labelled '{2}'; the linked value is left unchanged.",
+                        this.OnLabel, bands.Length, fun.FirstUpper);
             }
         }
 
